In the RTP client settings panel, a rejected base port, name or multicast address gets a red input, but the explanation exists only as hover text. Keyboard, touch and screen reader users may never get it. When several things are wrong with one field, only the first is mentioned, so the user fixes one problem just to discover the next. Show the reasons as readable text directly under the field concerned, all of them at once, and make them available to assistive technology. This text takes the place of the hover tooltip. Message wording and the red styling stay as they are.

The three validated inputs in this panel, base port, name and multicast address, all report trouble the same way. The class attribute gets an "is-invalid" suffix from CheckIfInvalid, and the title attribute gets a localized sentence from ToolTipIfInvalid. The red border tells the user that something is wrong, but the reason lives only in title. A browser normally reveals that when a mouse pointer rests on the input, which is no help on a touch screen and unreliable for keyboard and screen reader use.

The second weakness is in the list overload of ToolTipIfInvalid. It walks the flags in list order and breaks at the first one that is set, so the rest are dropped. The doc comment says so openly: with BasePort_AlreadyInUse and BasePort_OutOfRange both set, only the already-in-use message is shown. The flags can be combined, the view model hands over the combination, and the panel throws part of it away.

Take InvalidProperties equal to BasePort_AlreadyInUse | BasePort_OutOfRange. Today the base port input has the class "form-control is-invalid" and a title holding the text for the key BasePort_AlreadyInUse, and nothing else. With the new lines the class is the same, aria-invalid is "true", and a block under the input holds two lines: the already-in-use text first, then the out-of-range text with the minimum and maximum RTP base ports filled in.

With no flags set, today's input has an empty class suffix and an empty title. After the change it has the same class, aria-invalid is "false", aria-describedby is absent because a null string attribute on an element is not emitted, and no message block is rendered. A valid form therefore looks the same as before and takes no extra height.

The simplest alternative is to keep title and join all the messages into it. That cures the dropped messages but leaves them hidden behind a hover. Keeping title alongside the visible text is no better: the same sentence would appear twice, and some screen readers might read both. I prefer to let the text under the input replace the tooltip altogether.

That makes a list of messages the natural thing to compute. GetInvalidMessages runs the same bit test as the present helpers, (InvalidProperties & propertyToCheck) == propertyToCheck, but it collects instead of stopping. Everything else derives from that list: the CSS suffix, aria-invalid, aria-describedby and the visible block. The style and the text then cannot disagree, whereas today two separate loops have to reach the same conclusion.

The text lookup keeps its one special case. BasePort_OutOfRange takes MinRTPStreamingBasePort and MaxRTPStreamingBasePort as format arguments, and every other flag is looked up by its enum name alone. All three inputs pass true for isShared today, so the shared localizer is the only source actually in use, and the resource keys remain the same. The branch using the typed localizer has no caller among these private helpers and goes away with them. I leave the injected localizer property declared, since removing an injection is a separate decision.

The multicast address has a single error flag and today goes through single-flag overloads of both helpers. Giving it a one-element list lets all three fields share one path, and those overloads are no longer needed. For MulticastAddress set on its own, the result is the same text as the current title, now shown under the input.

Sequence numbers need care. The comment in BuildRenderTree asks for hard-coded ascending literals, and the base port row ends at 23 with the name row starting at 24, so there is no spare number for an additional attribute and a message block. Renumbering everything below would touch rows that have nothing to do with validation. Instead the base port and name rows each go into a region, which gives them their own numbering space, and the regions take the numbers 8 and 24 among their siblings. The multicast row is the last one, so 81 and 82 are simply the next numbers and it needs no region.

The message block also gets a region at each call site, opened with a literal, so BuildInvalidMessages can count from 0. Inside its loop every message reuses 3 and 4, which is how Blazor expects loops to be numbered: the number identifies the place in the source, not the iteration. Regions produce no markup, so the surrounding row layout keeps its structure.

Placement of the describing attribute matters a little. SetUpdatesAttributeName applies to the attribute just before it, which has to be the onchange handler. I therefore add aria-describedby after that call rather than between the two, so two-way binding on value keeps working as it does now.

For aria-describedby to work, the id of the message block must be unique in the document. The Decoding page opens this panel as a component, and I should not assume that no other instance or similar panel ever shares the page. A prefix built once per component instance from a Guid keeps the ids distinct and stable across re-renders. The block carries Bootstrap's invalid-feedback class plus d-block, so it shows without relying on the sibling selector. It is rendered only when there is something to say.

The multicast input is disabled while RoutingInt is 0. If the MulticastAddress flag is set at that moment, the present code still marks the disabled input as invalid, and the new text follows the same rule. Whether the view model clears that flag when the user switches to unicast still has to be checked there; hiding the text here while the red border remained would only be confusing. The messages go through AddContent, so they are encoded as plain text, just as a title value is.

A component test should render the panel with two base port flags set and expect both texts in list order, with aria-describedby on the input matching the id of the block. It should also check that the out-of-range text contains both limits, that a name error leaves the base port row clean, and that clearing the flags removes the block and the attribute. A last case should put two instances on one page and confirm that their ids differ.

@@ -2,7 +2,8 @@
  * Renders the settings panel for an RTP network client, with rows for title, base port, name,
  * network interface, routing scheme and multicast address, each bound to the derived view model.
  * Each input writes back to the view model through a Blazor change binder. Every render recomputes
- * validation CSS classes and tooltips from the view model's InvalidProperties flags. The routing
+ * validation CSS classes, and the messages listed under each validated input, from the view
+ * model's InvalidProperties flags. The routing
  * select goes through RoutingInt, and the multicast address box is disabled while unicast is
  * chosen. Re-renders are held back until both the view model and its streamer module exist.
  */
@@ -24,6 +25,13 @@
 
         [Inject]
         private Microsoft.Extensions.Localization.IStringLocalizer<StreamerRTP> localizer { get; set; }
+
+        /// <summary>
+        /// Start of the ids that tie each input to its messages. It is created once per instance, so
+        /// the ids survive re-renders and stay unique when several panels share a page.
+        /// </summary>
+        private readonly string messagesIdPrefix = "rtpClient" + Guid.NewGuid().ToString("N");
+
         /// <summary>
         /// Integer bridge between the select's option values and the RoutingScheme enum: the getter
         /// casts the enum, and the setter maps 0 to Unicast and any other number (1, or even 7) to
@@ -56,8 +64,9 @@
 
             string Localize(string key) => SharedLocalizer.GetLocalizedHtmlString(key);
 
-            // The three base port error flags are grouped so the single input shows one invalid
-            // style and one tooltip, taken from the first of them that is set.
+            // The three base port error flags are grouped because they belong to a single input,
+            // which shows one invalid style and lists the message of every flag that is set, in
+            // this order.
             var basePortProperties = new List<ViewModels.InvalidPropertyForStreamers>
             {
                 ViewModels.InvalidPropertyForStreamers.BasePort_AlreadyInUse,
@@ -71,9 +80,23 @@
                 ViewModels.InvalidPropertyForStreamers.FriendlyName_InvalidChar
             };
 
+            var multicastAddressProperties = new List<ViewModels.InvalidPropertyForStreamers>
+            {
+                ViewModels.InvalidPropertyForStreamers.MulticastAddress
+            };
+
+            List<string> basePortMessages = GetInvalidMessages(basePortProperties);
+            List<string> friendlyNameMessages = GetInvalidMessages(friendlyNameProperties);
+            List<string> multicastAddressMessages = GetInvalidMessages(multicastAddressProperties);
+
+            string basePortMessagesId = messagesIdPrefix + "-basePort";
+            string friendlyNameMessagesId = messagesIdPrefix + "-friendlyName";
+            string multicastAddressMessagesId = messagesIdPrefix + "-multicastAddress";
+
             // Sequence numbers are hard-coded literals in source order; Blazor's diff matches them
             // between renders, so an added element needs its own fresh ascending numbers rather
-            // than computed ones.
+            // than computed ones. A region has its own numbering space, so numbers inside it only
+            // have to ascend within that region.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container-fluid maxWidthPanel");
 
@@ -89,6 +112,7 @@
             builder.CloseElement();
 
             // Base port
+            builder.OpenRegion(8);
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "row align-items-center mt-1 mb-1");
             builder.OpenElement(10, "div");
@@ -99,8 +123,8 @@
             builder.AddAttribute(14, "class", "col-xl-8");
             builder.OpenElement(15, "input");
             // Appends "is-invalid" when any base port flag is set, otherwise an empty suffix.
-            builder.AddAttribute(16, "class", "form-control " + CheckIfInvalid(basePortProperties));
-            builder.AddAttribute(17, "title", ToolTipIfInvalid(basePortProperties, true));
+            builder.AddAttribute(16, "class", "form-control " + CheckIfInvalid(basePortMessages));
+            builder.AddAttribute(17, "aria-invalid", basePortMessages.Count > 0 ? "true" : "false");
             builder.AddAttribute(18, "type", "number");
             // The browser spinner is limited by min, max and step, and step comes from the view
             // model's port granularity.
@@ -116,11 +140,18 @@
             // Marks "value" as updated by the onchange handler so the diff keeps the DOM value in
             // step with what the user typed, as @bind does.
             builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // A null value leaves the attribute out, so a valid input refers to no message block.
+            builder.AddAttribute(24, "aria-describedby", basePortMessages.Count > 0 ? basePortMessagesId : null);
+            builder.CloseElement();
+            builder.OpenRegion(25);
+            BuildInvalidMessages(builder, basePortMessagesId, basePortMessages);
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
 
             // Name
+            builder.OpenRegion(24);
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "row align-items-center mt-1 mb-1");
             builder.OpenElement(26, "div");
@@ -130,18 +161,21 @@
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "col-xl-8");
             builder.OpenElement(31, "input");
-            builder.AddAttribute(32, "class", "form-control " + CheckIfInvalid(friendlyNameProperties));
-            // Passing true makes the tooltip come from the shared localizer rather than the typed
-            // one.
-            builder.AddAttribute(33, "title", ToolTipIfInvalid(friendlyNameProperties, true));
+            builder.AddAttribute(32, "class", "form-control " + CheckIfInvalid(friendlyNameMessages));
+            builder.AddAttribute(33, "aria-invalid", friendlyNameMessages.Count > 0 ? "true" : "false");
             builder.AddAttribute(34, "type", "text");
             builder.AddAttribute(35, "size", "15");
             builder.AddAttribute(36, "value", BindConverter.FormatValue(DerivedViewModel.FriendlyName));
             builder.AddAttribute(37, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => DerivedViewModel.FriendlyName = value), DerivedViewModel.FriendlyName));
             builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(38, "aria-describedby", friendlyNameMessages.Count > 0 ? friendlyNameMessagesId : null);
+            builder.CloseElement();
+            builder.OpenRegion(39);
+            BuildInvalidMessages(builder, friendlyNameMessagesId, friendlyNameMessages);
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
 
             // Network interface
             builder.OpenElement(38, "div");
@@ -202,10 +236,8 @@
             builder.OpenElement(72, "div");
             builder.AddAttribute(73, "class", "col-xl-8");
             builder.OpenElement(74, "input");
-            // Single-flag overloads are used here, since the multicast address has only one error
-            // flag.
-            builder.AddAttribute(75, "class", "form-control " + CheckIfInvalid(ViewModels.InvalidPropertyForStreamers.MulticastAddress));
-            builder.AddAttribute(76, "title", ToolTipIfInvalid(ViewModels.InvalidPropertyForStreamers.MulticastAddress, true));
+            builder.AddAttribute(75, "class", "form-control " + CheckIfInvalid(multicastAddressMessages));
+            builder.AddAttribute(76, "aria-invalid", multicastAddressMessages.Count > 0 ? "true" : "false");
             builder.AddAttribute(77, "type", "text");
             // Disabled exactly while unicast is selected, because RoutingInt reads 0 only for that
             // scheme.
@@ -213,7 +245,11 @@
             builder.AddAttribute(79, "value", BindConverter.FormatValue(DerivedViewModel.MulticastAddress));
             builder.AddAttribute(80, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => DerivedViewModel.MulticastAddress = value), DerivedViewModel.MulticastAddress));
             builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            builder.AddAttribute(81, "aria-describedby", multicastAddressMessages.Count > 0 ? multicastAddressMessagesId : null);
+            builder.CloseElement();
+            builder.OpenRegion(82);
+            BuildInvalidMessages(builder, multicastAddressMessagesId, multicastAddressMessages);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -244,102 +280,75 @@
         }
 
         /// <summary>
-        /// The flag test requires every bit of propertyToCheck to be set in InvalidProperties; for
-        /// example, with InvalidProperties = BasePort_AlreadyInUse | FriendlyName_Empty, checking
-        /// FriendlyName_Empty returns "is-invalid".
-        /// </summary>
-        private string CheckIfInvalid(ViewModels.InvalidPropertyForStreamers propertyToCheck)
-        {
-            string retVal = string.Empty;
-
-            if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
-            {
-                retVal = "is-invalid";
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns an empty title when the flag is clear; otherwise it looks up the enum member's
-        /// name, in the shared localizer when isShared is true and in the typed localizer
-        /// otherwise.
-        /// </summary>
-        private string ToolTipIfInvalid(ViewModels.InvalidPropertyForStreamers propertyToCheck, bool isShared = false)
-        {
-            string retVal = string.Empty;
-
-            if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
-            {
-                if (isShared)
-                {
-                    retVal = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString());
-                }
-                else
-                {
-                    retVal = localizer[propertyToCheck.ToString()];
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// List order decides nothing here, because any flag that is set gives the same
-        /// "is-invalid" result, and the loop stops at the first one.
-        /// </summary>
-        private string CheckIfInvalid(List<ViewModels.InvalidPropertyForStreamers> propertyToCheckList)
-        {
-            string retVal = string.Empty;
+        /// Collects the message of every flag that is set, in list order. The flag test requires
+        /// every bit of propertyToCheck to be set in InvalidProperties; for example, with
+        /// InvalidProperties = BasePort_AlreadyInUse | BasePort_OutOfRange, the base port list gives
+        /// two messages, the already-in-use one first.
+        /// </summary>
+        private List<string> GetInvalidMessages(List<ViewModels.InvalidPropertyForStreamers> propertyToCheckList)
+        {
+            var messages = new List<string>();
 
             foreach (ViewModels.InvalidPropertyForStreamers propertyToCheck in propertyToCheckList)
             {
                 if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
                 {
-                    retVal = "is-invalid";
-                    break;
+                    messages.Add(GetInvalidMessage(propertyToCheck));
                 }
             }
 
-            return retVal;
-        }
-
-        /// <summary>
-        /// Only the first set flag in list order produces text; if both BasePort_AlreadyInUse and
-        /// BasePort_OutOfRange are set, the already-in-use message is shown.
-        /// </summary>
-        private string ToolTipIfInvalid(List<ViewModels.InvalidPropertyForStreamers> propertyToCheckList, bool isShared = false)
-        {
-            string retVal = string.Empty;
-
-            foreach (ViewModels.InvalidPropertyForStreamers propertyToCheck in propertyToCheckList)
-            {
-                if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
-                {
-                    if (isShared)
-                    {
-                        if (propertyToCheck == ViewModels.InvalidPropertyForStreamers.BasePort_OutOfRange)
-                        {
-                            // The out-of-range message alone gets the minimum and maximum RTP base
-                            // ports as format arguments, so it can state the allowed range.
-                            retVal = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString(), DerivedViewModel.MinRTPStreamingBasePort, DerivedViewModel.MaxRTPStreamingBasePort);
-                            break;
-                        }
-                        else
-                        {
-                            retVal = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString());
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        retVal = localizer[propertyToCheck.ToString()];
-                        break;
-                    }
-                }
-            }
-
-            return retVal;
+            return messages;
+        }
+
+        /// <summary>
+        /// Looks up the enum member's name in the shared localizer.
+        /// </summary>
+        private string GetInvalidMessage(ViewModels.InvalidPropertyForStreamers invalidProperty)
+        {
+            if (invalidProperty == ViewModels.InvalidPropertyForStreamers.BasePort_OutOfRange)
+            {
+                // The out-of-range message alone gets the minimum and maximum RTP base ports as
+                // format arguments, so it can state the allowed range.
+                return SharedLocalizer.GetLocalizedHtmlString(invalidProperty.ToString(), DerivedViewModel.MinRTPStreamingBasePort, DerivedViewModel.MaxRTPStreamingBasePort);
+            }
+
+            return SharedLocalizer.GetLocalizedHtmlString(invalidProperty.ToString());
+        }
+
+        /// <summary>
+        /// A field has messages exactly when one of its flags is set, so the CSS class follows their
+        /// count and cannot disagree with the text under the input.
+        /// </summary>
+        private string CheckIfInvalid(List<string> messages)
+        {
+            return messages.Count > 0 ? "is-invalid" : string.Empty;
+        }
+
+        /// <summary>
+        /// Emits one block with a line per message, or nothing when there are none. Callers open a
+        /// region around it, so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildInvalidMessages(RenderTreeBuilder builder, string messagesId, List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", messagesId);
+            builder.AddAttribute(2, "class", "invalid-feedback d-block");
+
+            // The numbers repeat on purpose: they stand for the place in the source, not for the
+            // iteration.
+            foreach (string message in messages)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddContent(4, message);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
     }
 }
